When the backup folder cannot be created on the drive GetMaxDiskSpace picks, the fallback depends on the order in which WMI lists the disks. It may be the system drive while a data drive has room, or there may be no fallback at all, and callers get a path to a folder that does not exist. The system drive can also win over a data drive just because it is listed later.

Every usable drive should get its turn, most free space first, with the system drive always last. Results for an empty folder name should follow the same preference.

GetMaxDiskSpace does its choosing in a single pass. It keeps a free-space bar in space, the current leader in drive and the leader before that in drive2. When a disk beats the bar, the old leader moves to drive2 and the new name goes into drive. If creating BackupDir on drive throws, the only other place tried is whatever drive2 happens to hold.

The trouble is that drive2 is not the second-best disk. It is the disk that led before the present leader took over, which is an accident of listing order. A disk that never leads is never remembered, however much room it has. If the best disk comes first in the list, nothing ever displaces it, drive2 stays empty, and the method has no fallback.

Take E: with 80 GB free, D: with 30 GB and C: as the system drive with 50 GB, listed in that order. E: raises the bar to 80 and neither of the others beats it, so drive is E: and drive2 is empty. If E: refuses the folder, because it is a write-protected stick for instance, the code traces "can not get mask disk space" and returns E:\calriVio, a folder that is not there. D: and C: both have space and neither is asked.

List the same disks as C:, E:, D: and the outcome differs. C: takes the lead without raising the bar, E: displaces it, and drive2 becomes C:. Now a failure on E: sends the backup to the system drive, while D: is passed over without a word. Same machine, same free space, two different answers, and neither is the one I would pick.

The handling of the system drive has the same dependence. The code compares the system folder's path with the disk name and, on a match, skips raising space, so that any later disk with free space above the bar can replace it. That works only for disks that come later. With D: at 30 GB listed first and C: at 50 GB second, C: beats the bar of 30 and nothing follows to displace it, so the system drive wins. Listed the other way round, D: wins. The intent is clearly to avoid the system drive, so I want that to hold in both orders.

All of this comes from deciding while still enumerating. I separate the two steps: the loop only collects, and the order is settled once every disk is known. Each disk with free space goes into candidates with its name and its free bytes, except the system drive, whose name is held in systemDrive. After the loop I sort the candidates by free space, descending, take the names, and append the system drive if it qualified. For the three disks above that gives E:, D:, C: in either listing order, and for the two-disk case it gives D:, C:.

A smaller repair would be to keep the single pass and maintain a true runner-up in drive2. I decide against it. It needs an extra branch for disks that fall between the leader and the runner-up, another for the system drive, and it still gives up after two failures. Two removable sticks that both refuse writes are enough to defeat it while a healthy fixed disk sits unused. A full ordering is less code to reason about and has no such limit.

With the ordering in hand, creation becomes one loop over the drives. It builds the path, creates the folder if it is missing, and returns at the first success. A failure is traced with the existing "get mask disk exception:" text and the loop moves on. This replaces the nested try, where the same create code stands twice, once for drive and once for drive2.

Ties need some care. The present comparison is strict, so of two data disks with equal free space the one listed first keeps the lead. OrderByDescending is a stable sort, so that stays true. List.Sort makes no such promise, which is why I prefer the LINQ call even though it needs another using. The test for positive free space matches the present starting bar of 0: a disk with nothing free is not chosen today and does not become a candidate.

When no disk qualifies, the present code falls back to the root of the system folder but leaves newpath empty unless BackupDir is given. I keep both halves of that: the root becomes the only entry to try, and newpath is set from the first drive only if the ranking has one. With an empty BackupDir the method returns at that point, so it gives the root of the preferred drive, or an empty string when nothing qualified. Nothing is created in that case, as now.

If every drive refuses, something still has to come back. Callers join the result with further folder names such as "DroidKit" and "WhatsAppBackup", so a null or an exception would break code that copes today. I return the last path tried, which with a single usable drive is the same path as now. If Path.Combine itself throws on a bad folder name, newpath keeps the root of the first drive, since the assignment never happens; that also matches the present result.

Tracing changes slightly at the end. Today a failed second attempt has its own error text, while having no second drive is only informational. With one loop there is one final outcome, so I keep the "can not get mask disk space" text and raise it to an error. The reason for each drive is already in the informational entries before it, so the separate "create mask disk path failed:" message has no purpose left.

One effect deserves to be said openly. On a machine where WMI lists the system drive after a data drive with less free space, the folder now goes to the data drive, and anything already stored on the system drive stays there. WMI probably lists by letter, and with the system on C: the first choice is then unchanged. The choice already moves as free space changes, so callers cannot be relying on a fixed drive, but whether any of them looks for older backups elsewhere still has to be checked. The doc comment gets a line stating the order, because it is now something a caller can count on.

A test needs control over which disks are listed, which this static method does not offer, so the cases probably have to be walked through on a machine with several volumes. The points to pin down are these: the three-disk example yields E:, then D:, then C: in every listing order; a system drive with more room never beats a data drive with some; two refusals in a row still reach the third drive; a single refusing drive returns its own path; and an empty folder name returns a root and creates nothing.

@@ -1,9 +1,9 @@
 /*
  * Finds a disk to hold a backup folder and reports free space for a named drive. It uses WMI
  * Win32_LogicalDisk for the search and System.IO.DriveInfo for lookups of a single drive.
- * GetMaxDiskSpace walks every logical disk and keeps the removable or fixed one with the most free
- * space, except that the drive holding the system folder cannot raise the free-space bar. It then
- * creates BackupDir on the chosen drive, and if that throws it retries on the previous best drive.
+ * GetMaxDiskSpace ranks the removable and fixed disks by free space, most first, and puts the
+ * drive holding the system folder last whatever its free space. It then creates BackupDir on the
+ * first drive in that order that accepts it.
  * GetHardDiskFreeSpace and GetHardDiskInfo reduce any path to its drive root and match it against
  * DriveInfo.Name; the methods are static and share no state.
  */
@@ -12,9 +12,11 @@
 using Utilities.Extensions;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -25,6 +27,7 @@
     {
         /// <summary>  
         /// 获取最大剩余的磁盘空间盘符  
+        /// 系统盘始终排在最后；目录创建失败时按剩余空间从大到小依次尝试其余磁盘  
         /// </summary>  
         /// <returns></returns>  
         public static string GetMaxDiskSpace(string BackupDir = "calriVio")
@@ -35,13 +38,10 @@
 
             ManagementClass mc = new ManagementClass("Win32_LogicalDisk");
             ManagementObjectCollection moc = mc.GetInstances();
-            // space is the free-space bar a disk must beat; drive and drive2 hold the current and
-            // the previous winner's name, such as "D:", which WMI gives without a trailing
-            // backslash.
-            long space = 0;  //保存最大剩余空间  
-            string drive = "";  //保存盘符  
-
-            string drive2 = "";
+            // Name and free space of every usable disk but the system drive, which is held apart
+            // so that it can go last. WMI gives names such as "D:" without a trailing backslash.
+            List<KeyValuePair<string, long>> candidates = new List<KeyValuePair<string, long>>();
+            string systemDrive = "";
             // Full path of the system folder, e.g. C:\Windows\System32; its drive prefix is
             // compared with each candidate.
             string windowsDriver = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -62,23 +62,15 @@
                     if (Convert.ToInt64(mo["Size"]) > 0)
                     {
                         long remainFreeSpace = Convert.ToInt64(mo["FreeSpace"]);
-                        if (space < remainFreeSpace)
+                        if (remainFreeSpace > 0)
                         {
-                            // The old winner becomes the fallback before drive is overwritten, so
-                            // drive2 names the disk that held the lead before the current one.
-                            drive2 = drive;
                             //获取磁盘卷标  
-                            drive = mo["Name"].ToString();
+                            string name = mo["Name"].ToString();
 
-                            // The system drive's name stays in drive but space is not raised, so
-                            // any later disk with more free space than the bar replaces it. Trace
-                            // with C: (system, 50 GB free), D: (30 GB) and E: (80 GB) in that
-                            // order: C: leaves the bar at 0, D: sets it to 30, E: sets it to 80,
-                            // ending with drive E: and drive2 D:.
-                            if (windowsDriver.StartsWith(drive, StringComparison.OrdinalIgnoreCase))
-                                continue;
-
-                            space = remainFreeSpace;
+                            if (windowsDriver.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                                systemDrive = name;
+                            else
+                                candidates.Add(new KeyValuePair<string, long>(name, remainFreeSpace));
                         }
                     }
                 }
@@ -86,55 +78,45 @@
                 {
                 }
             }
+            // The drives in the order they are tried: most free space first, WMI order between
+            // equals, the system drive last. C: (system, 50 GB free), D: (30 GB) and E: (80 GB)
+            // give E:, D:, C: in whatever order WMI lists them.
+            List<string> drives = candidates.OrderByDescending(c => c.Value).Select(c => c.Key).ToList();
+            if (!systemDrive.IsNullOrEmpty()) drives.Add(systemDrive);
+
             // With no qualifying disk, the root of the system folder, e.g. "C:", is used instead,
             // and newpath is then set only when BackupDir is given.
-            if (!drive.IsNullOrEmpty())
+            if (drives.Count > 0)
             {
-                newpath = drive + "\\";
+                newpath = drives[0] + "\\";
             }
             else
             {
-                drive = Path.GetPathRoot(windowsDriver).Replace("\\", "");
+                drives.Add(Path.GetPathRoot(windowsDriver).Replace("\\", ""));
             }
 
-            try
+            if (string.IsNullOrEmpty(BackupDir)) return newpath;
+
+            foreach (string drive in drives)
             {
-                if (!string.IsNullOrEmpty(BackupDir))
+                try
                 {
                     // Trace with the default BackupDir: drive "E:" gives E:\calriVio, which is
                     // created if missing.
                     newpath = System.IO.Path.Combine(drive + "\\", BackupDir);
 
                     if (!Directory.Exists(newpath)) Directory.CreateDirectory(newpath);
+                    return newpath;
+                }
+                catch (Exception exception)
+                {
+                    // This drive refused the folder, so the next one in the order is tried.
+                    Trace.TraceInformation("get mask disk exception:" + exception.Message + "Path:" + newpath);
                 }
             }
-            catch (Exception exception)
-            {
-                // Creating the folder failed, so the previous winner in drive2 is tried the same
-                // way. A second failure is only logged, and newpath then holds the failing drive2
-                // path; with an empty drive2 the first failing path is returned.
-                Trace.TraceInformation("get mask disk exception:" + exception.Message + "Path:" + newpath);
-                if (!string.IsNullOrEmpty(drive2))
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(BackupDir))
-                        {
-                            newpath = System.IO.Path.Combine(drive2 + "\\", BackupDir);
-
-                            if (!Directory.Exists(newpath)) Directory.CreateDirectory(newpath);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError("create mask disk path failed:" + ex.Message + "Path:" + newpath);
-                    }
-                }
-                else
-                {
-                    Trace.TraceInformation("can not get mask disk space");
-                }
-            }
+            // No drive accepted the folder; the last path tried is still returned, since callers
+            // build further paths on the result.
+            Trace.TraceError("can not get mask disk space");
             return newpath;
         }
 
